The saver tests only ever round-trip one fixed project through one saver instance. The comment claims that saving again replaces the file, but the same project is saved each time, so a saver that kept or appended the old content would still pass. Nothing checks that a fresh saver reads an existing file when asked. A project with no cues is never saved. I want the suite to cover these three cases. The value-by-value comparison should be shared so every case checks the whole project the same way.

Today the file holds two facts. The first builds a project of an int spread, the host name "LocalHost" and two cues made by CueOf. It saves that project under "Show", does a frame without a save, saves again, and reads it back on the next frame. It then checks Item1, the literal host string, a count of 2, and a loop over the two cues that compares mode, rows as arrays and curves by name. The second fact reads a name that has no file and expects empty spreads and an empty host string.

The weak spot is the comment "Saving again replaces the file rather than adding a second project to it." Both save requests in that test pass the same project. If the saver ignored the second request, or left part of the first project in the file, the read would still match and the test would pass. The claim is only checked if the second save writes something different. So I need a case that saves one project, then a second project with other values under the same name, and expects exactly the second back.

The second gap is reading on request. The missing-file fact shows that passing true as the first argument with a null project reads the named file and reports wasRead. That path has only been tried against a file that does not exist. A saver node created later, for example after a patch reloads, has to pick up a file written earlier. So one case saves with one instance, confirms Show.xml exists as the first test already does, then creates a second instance from host.RootContext and asks it to read "Show". It should get every value back.

The third gap is a project whose cue spread is empty. The only empty case now comes from the missing file, and there Item1 and Item2 are empty too. So the test cannot tell "read an empty cue list from a real file" from "found no file". Saving SpreadOf(128, 0, 1, 0), "LocalHost" and an empty cue spread, then reading it back, separates the two. Item1 must come back as 128, 0, 1, 0 and the host as "LocalHost", while Item3 is empty.

Each of these cases needs the same deep comparison the first test does inline. Copying that loop three more times would be noisy, and the copies could drift. So I am pulling it into a static AssertSameProject(Project expected, Project read) next to CueOf. It checks Item1, Item2, the cue count and, for each cue, the mode, the rows via ToArray and the curves via ToString. The loop bound becomes expected.Item3.Count instead of the literal 2. In the first test expected.Item3.Count is 2 and expected.Item2 is "LocalHost", so the asserts it runs there are the same as today's. No check gets looser. For the empty-cue project the loop simply does not run, and the count assert pins the empty result; I also keep an explicit Assert.Empty there so the intent reads clearly.

The two-cue project literal would otherwise appear in three tests, so I give it a small static factory, TwoCueProject. It returns exactly the tuple the first test builds today: SpreadOf(128, 0, 1, 0), "LocalHost", and cues CueOf(0, 0.75f, Sine) and CueOf(2, 3.5f, Cubic). The first test then starts from that factory, and its save and read sequence stays as it is.

For the replacement case the second project has to differ in every part. I use SpreadOf(64, 1) for Item1, "Stage" for the host, and a single CueOf(1, 2f, Bounce). Bounce and Linear are among the curve names the file already uses, so I pick from those rather than guess other enum members. Under a saver that replaces the file, the read gives 64, 1, "Stage" and one cue with mode 1, gain 2 and first curve Bounce. Under a saver that kept the first content, the read gives 128, 0, 1, 0, "LocalHost" and two cues. The very first assert on Item1 would then fail.

The frame order matters. The first test shows a second save request following a frame without one, and the read showing up on the frame after a save. I copy that order exactly: save the first project, one frame without a save, save the second, one frame without a save that reads. That way the new case differs from the existing one only in the data. For the read-on-request case I use one save frame on the first instance. The existing test already asserts File.Exists right after such a frame, so the file is written at once. Then a single read frame on the new instance is enough, exactly as in the missing-file fact.

The empty-cue case also uses the save-then-fresh-reader path. It keeps the test short and still goes through a real file on disk. The reader passes null as the project, as the missing-file fact does, because that frame only reads. The constructor and Dispose already give every test its own folder and a current frame. So none of the new facts needs any extra setup or cleanup, and "Show" can be reused in each without collisions.

The header comment lists what the class checks, so I extend it to name the replacement, the read by a new saver and the project without cues. The comment inside the first test about saving again stays accurate. It describes what that test still does, and the new case now backs it with different data.

No production code changes and no existing assertion is dropped. The first fact runs the same checks through the helper, and the missing-file fact is untouched. The stored format is only exercised, never altered, and every call goes through Create and Update with the argument patterns the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Checks that the project saver and loader writes a project to an XML file and reads the same
- * values back, and that a missing file reads as an empty project. Each test instance gets its own
+ * values back, that saving a different project under the same name replaces the file, that a new
+ * saver reads a saved file on request, that a project without cues is read back without cues, and
+ * that a missing file reads as an empty project. Each test instance gets its own
  * temporary folder and makes a Windows Forms app host current in the constructor. Dispose releases
  * that frame and deletes the folder. A project is a tuple of an int spread, a host name and a
  * spread of cues.
@@ -54,10 +56,30 @@
         SpreadOf(SpreadOf(0f, 3f, 8f, gain, 0.25f, 1.5f), SpreadOf(1f, 0f, 1f), SpreadOf(0.1f, 0.23f, 0f, 0.5f, 1f), SpreadOf(1f, 0f, 3f, 60f, 7f, 0f, 0f, 0f, 0f, 0f), SpreadOf(2f, 1f)),
         SpreadOf(curve, TweenerTransition.Linear, TweenerTransition.Bounce));
 
+    static Project TwoCueProject() => Tuple.Create(SpreadOf(128, 0, 1, 0), "LocalHost", SpreadOf(CueOf(0, 0.75f, TweenerTransition.Sine), CueOf(2, 3.5f, TweenerTransition.Cubic)));
+
+    /// <summary>
+    /// Compares a read project with the one that was saved, value by value.
+    /// </summary>
+    static void AssertSameProject(Project expected, Project read)
+    {
+        Assert.Equal(expected.Item1, read.Item1);
+        Assert.Equal(expected.Item2, read.Item2);
+        Assert.Equal(expected.Item3.Count, read.Item3.Count);
+        for (int i = 0; i < expected.Item3.Count; i++)
+        {
+            Assert.Equal(expected.Item3[i].Item1, read.Item3[i].Item1);
+            // The rows are turned into arrays so the values are compared element by element.
+            Assert.Equal(expected.Item3[i].Item2.Select(row => row.ToArray()), read.Item3[i].Item2.Select(row => row.ToArray()));
+            // The curves are compared by their names.
+            Assert.Equal(expected.Item3[i].Item3.Select(c => c.ToString()), read.Item3[i].Item3.Select(c => c.ToString()));
+        }
+    }
+
     [Fact]
     public void ASavedProjectIsReadBackWithTheSameValues()
     {
-        var project = Tuple.Create(SpreadOf(128, 0, 1, 0), "LocalHost", SpreadOf(CueOf(0, 0.75f, TweenerTransition.Sine), CueOf(2, 3.5f, TweenerTransition.Cubic)));
+        var project = TwoCueProject();
         var saver = ParameterSaverLoader_MYOQR1ZfWC4NVRSM2XOGmW.Create(host.RootContext);
 
         // The fourth argument requests the save; the file is named after the given name with an
@@ -72,17 +94,40 @@
         saver.Update(false, projectDir, "Show", false, project, out _, out Project read, out bool wasRead);
 
         Assert.True(wasRead);
-        Assert.Equal(project.Item1, read.Item1);
-        Assert.Equal("LocalHost", read.Item2);
-        Assert.Equal(2, read.Item3.Count);
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.Equal(project.Item3[i].Item1, read.Item3[i].Item1);
-            // The rows are turned into arrays so the values are compared element by element.
-            Assert.Equal(project.Item3[i].Item2.Select(row => row.ToArray()), read.Item3[i].Item2.Select(row => row.ToArray()));
-            // The curves are compared by their names.
-            Assert.Equal(project.Item3[i].Item3.Select(c => c.ToString()), read.Item3[i].Item3.Select(c => c.ToString()));
-        }
+        AssertSameProject(project, read);
+    }
+
+    [Fact]
+    public void SavingADifferentProjectUnderTheSameNameReplacesTheFile()
+    {
+        var first = TwoCueProject();
+        var second = Tuple.Create(SpreadOf(64, 1), "Stage", SpreadOf(CueOf(1, 2f, TweenerTransition.Bounce)));
+        var saver = ParameterSaverLoader_MYOQR1ZfWC4NVRSM2XOGmW.Create(host.RootContext);
+
+        saver = saver.Update(false, projectDir, "Show", true, first, out _, out _, out _);
+        saver = saver.Update(false, projectDir, "Show", false, first, out _, out _, out _);
+        // The second save request carries other values in every part of the project.
+        saver = saver.Update(false, projectDir, "Show", true, second, out _, out _, out _);
+        saver.Update(false, projectDir, "Show", false, second, out _, out Project read, out bool wasRead);
+
+        Assert.True(wasRead);
+        AssertSameProject(second, read);
+    }
+
+    [Fact]
+    public void ANewSaverReadsASavedProjectOnRequest()
+    {
+        var project = TwoCueProject();
+        var saver = ParameterSaverLoader_MYOQR1ZfWC4NVRSM2XOGmW.Create(host.RootContext);
+        saver.Update(false, projectDir, "Show", true, project, out _, out _, out _);
+        Assert.True(File.Exists(Path.Combine(dir, "Show.xml")));
+
+        // A null project is passed because this frame only reads.
+        var loader = ParameterSaverLoader_MYOQR1ZfWC4NVRSM2XOGmW.Create(host.RootContext);
+        loader.Update(true, projectDir, "Show", false, null, out _, out Project read, out bool wasRead);
+
+        Assert.True(wasRead);
+        AssertSameProject(project, read);
     }
 
     [Fact]
@@ -99,4 +144,20 @@
         Assert.Equal("", read.Item2);
         Assert.Empty(read.Item3);
     }
+
+    [Fact]
+    public void AProjectWithoutCuesIsReadBackWithoutCues()
+    {
+        var project = Tuple.Create(SpreadOf(128, 0, 1, 0), "LocalHost", SpreadOf<Cue>());
+        var saver = ParameterSaverLoader_MYOQR1ZfWC4NVRSM2XOGmW.Create(host.RootContext);
+        saver.Update(false, projectDir, "Show", true, project, out _, out _, out _);
+
+        // Unlike a missing file, the saved file still carries the int spread and the host name.
+        var loader = ParameterSaverLoader_MYOQR1ZfWC4NVRSM2XOGmW.Create(host.RootContext);
+        loader.Update(true, projectDir, "Show", false, null, out _, out Project read, out bool wasRead);
+
+        Assert.True(wasRead);
+        AssertSameProject(project, read);
+        Assert.Empty(read.Item3);
+    }
 }
